Importing a text figure whose stored glyph data is damaged, with an empty character key or fewer use counts or glyph figures than keys, fails with an error that does not say which figure or data is at fault. The import should still fail, but with a System.FormatException naming the figure text, the glyph's position and the faulty aggregate. Surplus entries must stay ignored and sound figures must import as before.

The glyph loop in importObject is driven by charStringKeysEnumerator alone. On each pass it takes the next element from useCountsEnumerator and glyphFiguresEnumerator without asking whether there is one, then indexes keyBuffer[0] without asking whether the key has any characters. The comments there already admit both assumptions: the counts need to agree, and an empty key throws IndexOutOfRangeException. So bad stored data is caught only by accident, and the exception carries nothing about the figure being imported.

Take keys "a", "b", "c" with use counts 4 and 1 and three figures. Today the first two passes succeed and the third calls nextElement on an exhausted enumeration, which probably throws the collection library's bare no-such-element exception. With the new checks the third pass throws a FormatException saying that the glyph at index 2 has no use count in useCountsAggregate, preceded by the figure text. Likewise, keys "a" and "" with two counts and two figures end today in an IndexOutOfRangeException from keyBuffer[0]; afterwards the message says the glyph at index 1 has an empty key in charStringKeysAggregate.

I could compare the three totals before the loop and insist they are equal, since the present comment says all three need the same count. That would be stricter than the code is now: with one key and two use counts, the loop ends after one pass and the extra count is never looked at. Such a figure gets past this loop today and I do not want to start refusing it. Asking each enumeration hasMoreElements just before drawing from it rejects only the cases that cannot be paired, and it gives me the exact position for the message. Skipping the damaged glyph instead would hide the loss, so failing remains right.

The three failures share a prefix, so a small private helper builds the exception from the figure text, the index and the problem. The figure text goes in as a format argument, so braces in it do no harm. The index is zero-based and comes from turning the while into a for with the same condition. The empty-key check comes first, so a glyph that is both unkeyed and uncounted is reported for its key. The comments about matching counts and the empty key have to change too, because they would otherwise describe the old behaviour. The exception type does change, so any code that catches the old types specifically still has to be checked. The converter registers this sponsor by passing itself to the constructor, and that is untouched.

A test should pin down each of the three failures by type, index and aggregate name. It should also cover a figure with surplus use counts or figures, which must still import, and one with no glyph keys, where the loop body never runs and the map stays empty. A normal one-glyph figure should give the same map entry as now.

@@ -316,17 +316,29 @@
 			java.util.Enumeration glyphFiguresEnumerator = glyphFigures.elements();
 			
 			// The key enumeration drives the loop, and the other two enumerations are advanced in
-			// lockstep with it. All three aggregates therefore need the same count; any extra use
-			// counts or figures are ignored.
-			while (charStringKeysEnumerator.hasMoreElements())
+			// lockstep with it. Both must last at least as long as the keys, or the import stops
+			// with an error naming the short aggregate; any extra use counts or figures are ignored.
+			for (int glyphIndex = 0; charStringKeysEnumerator.hasMoreElements(); ++glyphIndex)
 			{
 				String key = (System.String) charStringKeysEnumerator.nextElement();
+				if (key.Length == 0)
+				{
+					throw newGlyphImportError(figureString, glyphIndex, "has an empty key in charStringKeysAggregate");
+				}
+				if (!useCountsEnumerator.hasMoreElements())
+				{
+					throw newGlyphImportError(figureString, glyphIndex, "has no use count in useCountsAggregate");
+				}
+				if (!glyphFiguresEnumerator.hasMoreElements())
+				{
+					throw newGlyphImportError(figureString, glyphIndex, "has no figure in glyphFiguresAggregate");
+				}
 				Integer useCount = (Integer) useCountsEnumerator.nextElement();
 				CompositeFigureUV glyphFigure = (CompositeFigureUV) glyphFiguresEnumerator.nextElement();
 				
 				char[] keyBuffer = key.ToCharArray();
-				// Only the first character of each stored key is used. An empty key string would
-				// make keyBuffer[0] throw IndexOutOfRangeException.
+				// Only the first character of each stored key is used. The check above has already
+				// rejected an empty key string.
 				Character keyChar = new Character(keyBuffer[0]);
 				
 				Pair glyphFigureEntry = new Pair(useCount, glyphFigure);
@@ -357,5 +369,14 @@
 			TextFigureUV figure = new TextFigureUV(figureString, textBundle, fontEMHeight, charHeight, lineSpacing, controlingDim, figureTransform, tempLineStrings, tempCharOffsets, glyphFiguresMap);
 			return figure;
 		}
+		
+		/// <summary>
+		/// Builds the error for glyph data that importObject cannot pair up. The message gives the
+		/// figure text, the zero-based position of the glyph and what is wrong with it.
+		/// </summary>
+		private static System.FormatException newGlyphImportError(String figureText, int glyphIndex, String problem)
+		{
+			return new System.FormatException(String.Format("Cannot import TextFigureUV \"{0}\": glyph at index {1} {2}.", figureText, glyphIndex, problem));
+		}
 	}
 }
